When a field setting is loaded from XML, a node with no FieldName, no ImageArea, or an empty field name loads without complaint. The object keeps whatever name or areas it already had, and an error from an earlier load can linger. Code that applies settings by field name needs to know when the saved node is unusable.

Please add an opt-in switch on the field setting, RequireComplete, off by default. When on, each load starts with clean error fields and reports a missing or repeated FieldName or ImageArea, or a blank FieldName, through the existing error fields with code 9000002. Loading with it off must not change.

LoadXML walks the child nodes of the setting node and switches on their names. Id and FieldName are copied from the inner text, and ImageArea is handed to the ImageArea object, whose error code and text are then copied up. Nothing records which of these elements turned up, so once the loop ends the method has no idea whether the node was whole.

The effect is silent. If FieldName is absent, its case never runs and the property keeps its former value; on a reused object that is the name of some other setting. If ImageArea is absent, the areas are not touched either. The only failure the method raises by itself is the one in the catch block, code 9000001, and a missing element throws nothing.

The name matters in practice, because the program looks up the target field by the FieldName of a setting and then clones the setting into it. A blank or left-over name leads that lookup to the wrong field or to none. The loader is the one place that sees the node itself, so it is the right place to notice, well before anything is cloned.

There is a second weakness in the same method: the error fields are not reset when a load begins. They are overwritten only in the ImageArea case or in the catch block. After a failed load, a later node without ImageArea leaves the old code standing, and a caller cannot tell it from a fresh failure. A check that reports through those fields has to start from zero, or its answer means little.

I make this an option and leave it off. Existing templates may well contain incomplete nodes that load quietly today, and the collection that loads settings passes their error code on to its own. Turning the check on for everyone would make such files start reporting errors. A bool property starts out false, so code that never touches RequireComplete gets the same loop, the same assignments and the same error fields as before.

A property suits this better than an extra argument to LoadXML. The field class calls LoadXML on the setting it owns with just the node, so a caller who reaches that setting beforehand can set the property and leave that call alone. It also sits naturally beside the other settable members. Clone should not carry it over, since it describes how this object loads and is not part of the template data; the comment on Clone lists what stays behind, so I add the new property to that list.

For the check I count how often FieldName and ImageArea occur, where a pair of flags would only tell me about absence. Counting costs nothing more and also catches repetition. With two FieldName elements the last one wins today, and with two ImageArea elements both are loaded into the same object; in either case the node is ambiguous and a strict caller should hear of it. Id is left out on purpose: the property's own documentation is about renumbering on write, so a missing Id does no harm.

Take a fresh setting and a node holding Id 3 and an empty ImageArea element. Under the present lines Id becomes 3, FieldName stays as it was, and the error code is whatever ImageArea reports, probably 0. With RequireComplete on, and ImageArea reporting 0, the code becomes 9000002 and the text reads "Field setting is not complete: FieldName is missing." The empty ImageArea element is accepted, because a field with no zones is a legitimate state and the viewer already copes with an area count of zero.

Now take a setting whose last load was given a null node. That throws inside the try block and leaves 9000001. Load a node that holds only FieldName with the text Total. At present the name is set to Total and the code remains 9000001, although nothing threw this time. With the option on, the fields are cleared first, the name is set, and the result is 9000002 with "Field setting is not complete: ImageArea is missing." With the option off, the old code still lingers exactly as it does now.

More specific errors keep priority. The completeness check runs only when the error code is still 0 after the loop, so a failure reported by ImageArea is not replaced by the more general message. It also sits inside the try block, after the loop, which means an exception skips it and the catch block reports 9000001 as usual. When both elements are at fault, one message names both, so the caller need not fix one and load again to learn of the other.

The check reports and does not roll back. Elements that are present are applied even when the node is judged incomplete, which matches how a load that fails halfway behaves today. Undoing it would need a copy of the earlier state, and that is more than this option promises; the comment on LoadXML says so plainly. I also want to check that 9000002 is not already used by a neighbouring class for something else, since the collection passes codes upward.

Tests should pin down both sides. With the option off, a node lacking ImageArea must leave the error fields alone, stale value included. With it on, I would cover a missing, a repeated and a whitespace-only FieldName, a missing and a repeated ImageArea, both elements missing at once, and an empty ImageArea element that passes. One more case should load a bad node and then a complete one on the same object and expect code 0 with an empty text, assuming ImageArea itself reports success with an empty text, which a test would confirm.

@@ -14,6 +14,7 @@
 		private string iId;
 		private string iFieldName;
 		private ImageArea iImageArea;
+		private bool iRequireComplete;
 
 		private FieldSettings iParent;
 
@@ -63,6 +64,17 @@
 		{
 			get { return iParent; }
 			set { iParent = value; }
+		}
+
+		/// <summary>
+		/// When true, LoadXML starts with clean error fields and reports a node whose
+		/// FieldName or ImageArea is missing or repeated, or whose FieldName is blank.
+		/// When false, which is the default, such a node loads without a report.
+		/// </summary>
+		public bool RequireComplete
+		{
+			get { return iRequireComplete; }
+			set { iRequireComplete = value; }
 		}
 
 		public FieldSetting()
@@ -76,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Copies the field name and the page areas; Id, Parent and the error fields stay.
+		/// Copies the field name and the page areas; Id, Parent, RequireComplete and the error fields stay.
 		/// </summary>
 		public void Clone(FieldSetting Src)
 		{
@@ -104,12 +116,23 @@
 
 		/// <summary>
 		/// 读取 XML，根据传进来的节点。
+		/// With RequireComplete set, an incomplete node gives error 9000002;
+		/// the elements that are present are applied all the same.
 		/// </summary>
 		/// <param name="FieldSettingNode"></param>
 		public void LoadXML(XmlNode FieldSettingNode)
 		{
+			int fieldNameCount = 0;
+			int imageAreaCount = 0;
+
 			try
 			{
+				if (RequireComplete)
+				{
+					LastErrorCode = 0;
+					LastErrorInfo = "";
+				}
+
 				foreach (XmlNode subNode in FieldSettingNode.ChildNodes)
 				{
 					switch(subNode.Name)
@@ -118,9 +141,11 @@
 							this.Id = subNode.InnerText.ToString();
 							break;
 						case "FieldName":
+							fieldNameCount++;
 							this.FieldName = subNode.InnerText.ToString();
 							break;
 						case "ImageArea":
+							imageAreaCount++;
 							this.ImageArea.LoadXML(subNode);
 							this.LastErrorCode = this.ImageArea.LastErrorCode;
 							this.LastErrorInfo = this.ImageArea.LastErrorInfo;
@@ -129,11 +154,55 @@
 							break;
 					}
 				}
+
+				// An error reported by ImageArea is more specific, so it is kept.
+				if (RequireComplete && LastErrorCode == 0)
+				{
+					CheckComplete(fieldNameCount, imageAreaCount);
+				}
 			}
 			catch(Exception err)
 			{
 				LastErrorCode = 9000001L;
 				LastErrorInfo = "Fail to load field setting, the reason is: " + err.Message;
+			}
+		}
+
+		/// <summary>
+		/// Sets error 9000002 when the node just loaded was not complete.
+		/// </summary>
+		/// <param name="FieldNameCount">Number of FieldName elements in the node</param>
+		/// <param name="ImageAreaCount">Number of ImageArea elements in the node</param>
+		private void CheckComplete(int FieldNameCount, int ImageAreaCount)
+		{
+			string problems = "";
+
+			if (FieldNameCount == 0)
+			{
+				problems += " FieldName is missing.";
+			}
+			else if (FieldNameCount > 1)
+			{
+				problems += " FieldName is repeated.";
+			}
+			else if (FieldName.Trim().Length == 0)
+			{
+				problems += " FieldName is empty.";
+			}
+
+			if (ImageAreaCount == 0)
+			{
+				problems += " ImageArea is missing.";
+			}
+			else if (ImageAreaCount > 1)
+			{
+				problems += " ImageArea is repeated.";
+			}
+
+			if (problems.Length > 0)
+			{
+				LastErrorCode = 9000002L;
+				LastErrorInfo = "Field setting is not complete:" + problems;
 			}
 		}
 
